Checking a control's region assignment for changes, or copying it to the chip image, goes wrong when no program is selected, meaning a program number of 0 or less. For program-level controls both operations fail with an out-of-range index, and for mode-level controls the meaningless number is still sent to the physical mode lookup. With no program there is no entry to compare or copy, so the check should report no change and the copy should leave the chip image untouched, for both kinds of control. Results for real program numbers must stay as they are.

Program numbers are 1-based here, so the program branches of CheckChangesRegionAssignment and CopyRegionAssignmentToChip turn them into an index with programNumber - 1. Neither branch asks first whether the number names a program at all. A value of 0 becomes index -1 into PhysicalPrograms, and the call ends in an out-of-range exception before anything is compared or copied.

The mode branches beside them are more careful about their own index. They only touch Modes[modeNbr - 1] once modeNbr > 0 holds, so an unmapped mode is skipped quietly. What they lack is the same question about their input: programNumber goes straight into GetPhysicalMode whatever its value. How that lookup treats 0 still has to be checked; it probably indexes by program as well, in which case the same failure just surfaces one call deeper. Either way, asking for the mode of a program that does not exist has no useful answer.

I want "no program" to mean the same thing in all four branches: there is no entry, so nothing differs and nothing is copied. For the check that is NO_CHANGE, which the mode branch already gives for a program and environment with no mapped mode. For the copy it is leaving the chip image as it is, which is likewise what the mode branch does when no mode is mapped. So I am extending an outcome these methods already have rather than inventing a new result, and the signatures and the change flags need no addition.

Take the check with a program control, controlIndex 1 and programNumber 0. Under the present lines it evaluates PhysicalPrograms[-1] on the simulated image and throws. Under the new lines the condition programNumber > 0 is false, the comparison is never evaluated, and the result stays NO_CHANGE. With programNumber 2 both the present and the new lines compare PhysicalPrograms[1].ControlVector[0] in the two images and give PROG_CONTROL if they differ. The copy behaves in parallel: 0 throws today and becomes a no-op, while 2 still assigns that same entry from the simulated image to the chip image.

For the mode branches I guard only the lookup instead of wrapping the whole block. When the lookup is skipped, modeNbr keeps its value of 0, and the existing modeNbr > 0 test then does the rest. That keeps one path for "nothing mapped", whether the reason is a missing program or a missing mapping, and avoids another level of nesting around the long comparison. The last argument to GetPhysicalMode remains false, so neither method starts claiming modes.

A single early return at the top of each method would be shorter, but it would be wrong. The program number plays no part in a fixed control, and a caller may well pass 0 for one. An early return would silently stop those controls from being checked or copied. Catching the exception is no better, since it would also hide a bad control index. The test therefore belongs inside the program and mode cases only.

I am deliberately not adding an upper bound. A number past the last program is not a way of saying "none selected"; it points to a mistake in the caller or a mismatched layout, and it should keep failing visibly. The same goes for controlIndex, which is still used unguarded. Storing a new region number is also a separate matter: quietly dropping a write that someone asked for could hide an error, so I leave that operation out. The chip class constructs this mapping with itself as the argument, and that construction is unaffected.

A test should call the check for program and mode controls with program numbers 0 and -1 and expect NO_CHANGE, then call the copy with the same arguments and confirm that the chip image is unchanged and nothing is thrown. It should also pin program 1, the lowest valid number, with differing entries: the check reports PROG_CONTROL, the copy runs, and a second check reports NO_CHANGE. A fixed control checked with program number 0 and differing entries guards against someone later moving the condition to the top of the method.

@@ -123,17 +123,26 @@
                     break;
 
                 case eRegionType.PROG:
-                    if ((_fusionChip.EepromSimul as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] !=
-                        (_fusionChip.Eeprom as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1])
-                    {
-                        Result = eCHANGES_DETECTED.PROG_CONTROL;
+                    // A program number of 0 or less selects no program, so there is no entry to
+                    // compare and the result stays NO_CHANGE.
+                    if (programNumber > 0)
+                    {
+                        if ((_fusionChip.EepromSimul as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] !=
+                            (_fusionChip.Eeprom as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1])
+                        {
+                            Result = eCHANGES_DETECTED.PROG_CONTROL;
+                        }
                     }
                     break;
 
                 case eRegionType.MODE:
                     // No mode is claimed here, so a program and environment with no mapped mode
-                    // give NO_CHANGE.
-                    modeNbr = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType, false);
+                    // give NO_CHANGE. Without a program there is nothing to look up: modeNbr stays
+                    // 0 and the result is the same.
+                    if (programNumber > 0)
+                    {
+                        modeNbr = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType, false);
+                    }
                     if (modeNbr > 0)
                     {
                         if ((_fusionChip.EepromSimul as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).Modes[modeNbr - 1].ControlVector[controlIndex - 1] !=
@@ -163,14 +172,23 @@
                     break;
 
                 case eRegionType.PROG:
-                    (_fusionChip.Eeprom as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] =
-                        (_fusionChip.EepromSimul as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
+                    // A program number of 0 or less selects no program, so there is no entry to
+                    // copy and the chip image is left as it is.
+                    if (programNumber > 0)
+                    {
+                        (_fusionChip.Eeprom as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] =
+                            (_fusionChip.EepromSimul as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
+                    }
                     break;
 
                 case eRegionType.MODE:
                     // Passing false keeps a copy from claiming a mode; when none is mapped, the
-                    // chip image is left as it is.
-                    modeNbr = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType, false);
+                    // chip image is left as it is. Without a program there is nothing to look up:
+                    // modeNbr stays 0 and nothing is copied.
+                    if (programNumber > 0)
+                    {
+                        modeNbr = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType, false);
+                    }
                     if (modeNbr > 0)
                     {
                         (_fusionChip.Eeprom as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout).Modes[modeNbr - 1].ControlVector[controlIndex - 1] =
